Command scripts for the example host can act, but they cannot check anything. The only ways to observe the game are `show`, which a person has to read, and `frames N`, which steps a fixed number of frames and hopes the game has arrived where the script needs it.

Scripts should be able to state what they expect to see and to wait until it appears. They should stay silent when the game behaves and say clearly when it does not. The checks should match exactly what `show` prints, so that what a script tests is what a reader sees. `show` itself must print exactly what it prints today.

Today `Run` knows these commands: `frames`, the pointer and control commands, `key`, `menu`, `show` and `quit`. Anything else falls to the default branch and prints "unknown command: " followed by the line. So `expect lives 3` prints "unknown command: expect lives 3", and so does `wait 120 state GameStateGameplay`. A script cannot check anything. It can only dump the state with `show` and leave the reading to a person, or to a test that compares the whole output afterwards.

The waiting side is worse. Every transition has to be guessed as a frame count, such as `frames 60` after pressing a start button. Too few frames and the next command lands in the wrong state. Too many and the script is slow and brittle against timing changes.

What I want is two commands that read the same lines `show` prints. `expect <text>` runs no frame. It prints nothing when some line of that output contains the text, and otherwise it reports the miss together with the whole show output. `wait <frames> <text>` steps one frame at a time, up to the given count, until some line contains the text. It reports only if it gives up.

Matching on the show output, rather than adding commands that query particular fields, is deliberate. The status line already carries the state and sub-state names, the level index, lives, score, progress and music. The label lines carry every visible text, and the arc lines carry the obstacles. A query command per field would duplicate all of that formatting, and the two would drift apart. One formatter means a script checks exactly what a reader of `show` would see.

To share that formatter, `Show` has to stop writing straight to `_out`. The obvious refactor is to have it return a list of strings and let `show` print the list. But that changes `show`'s behaviour when something throws partway through. Today the status line is written before the label and arc loops run. An arc without an `ObjectRotatorPhysics` would probably throw a NullReferenceException only after the labels are already out, and a list-based version would print nothing at all. So I keep the streaming shape instead. The body becomes `Describe(Action<string> emit)`, and every former `_out.WriteLine` becomes `emit`. `Show` becomes `Describe(_out.WriteLine)`, which prints the same lines in the same order, one at a time. A small `Shown()` collects them into a `List<string>` through `lines.Add` for the two checking commands. That needs `System.Collections.Generic`.

The status line spans three physical lines whose continuations are aligned under the opening of the interpolated string. Swapping `_out.WriteLine(` for `emit(` means realigning those continuation lines too. The two label loops each contain an identical write line, so I handle them together.

Argument handling needs thought, because the split stops at three parts. For `wait` that fits naturally: `wait 120 state GameStateGameplay` gives the count in the second part and "state GameStateGameplay" in the third, spaces kept, just as `type` and `menu` already rely on. For `expect` the whole remainder is the text, and it may have more than two words, such as `expect lives 3 |`. I add a local `Rest()` next to `Arg`. It takes the trimmed line, cuts off the command word by its length and trims again. That returns everything after the command word, with inner spaces exactly as typed. Taking the text from `line` itself means I don't depend on how `RemoveEmptyEntries` treats leading separators in the last part.

Error handling follows the file's convention that bad input becomes an exception Program catches and prints. A missing count in `wait` makes `int.Parse("")` throw a FormatException, as the existing comment on `Arg` describes. An empty text would match every line, since every string contains "", and that is never what a script means. So both commands throw an ArgumentException, "expect needs a text" or "wait needs a text". A negative count would never equal the loop counter, and the loop would step forever. That throws an ArgumentException too. `wait 0 text` is allowed: it is a check that runs no frame, the same as `expect`, but with the give-up message.

The wait loop checks before it steps, so a condition that already holds costs no frame. The counter sits outside the loop, so the give-up message can say how many frames actually ran. After the last allowed frame the loop checks once more before giving up. With `wait 2 x` it checks, steps, checks, steps, checks, then reports "after 2 frames". That comes to exactly two frames, as the number promises. The loop also stops early when `Quit` turns true, for example because a frame led to `Application.QuitRequested`. Program's read loop would stop at that point anyway, and running more frames of a quitting game inside one command would contradict the comment that nothing after `quit` runs.

As examples, suppose the game sits in gameplay with three lives. The status line then contains "state GameStateGameplay / ..." and "lives 3 | score ...". `expect lives 3 |` prints nothing under the new code. `expect lives 2 |` prints `expected "lives 2 |" but show gives:` followed by the status, label and arc lines. Today both print "unknown command". `wait 120 state GameStateGameplay`, issued on a menu screen whose transition takes 40 frames, runs 40 frames and prints nothing. If the transition never comes, it runs 120 frames and prints `gave up waiting for "state GameStateGameplay" after 120 frames`.

Matching is a plain substring search, with case significant, so scripts need to choose the text with care. "lives 3" also matches "lives 30". Because the status line separates fields with " | ", writing "lives 3 |" pins it down. "state GameStateGameplay" names the top state and matches whatever the sub-state is. I prefer this simplicity over patterns or field syntax. The text is what the script's author reads in `show`, and the failure output shows exactly what was searched.

The header comment at the top currently says every command but `show` and `quit` runs frames. That becomes false: `expect` runs none, and `wait` runs between zero and the given count. I rewrite it to say so. The class summary about state kept in Input stays true, since neither command touches Input.

Tests should pin down several things. `show` output is unchanged line for line. `expect` is silent on a hit and prints the header plus the show lines on a miss. `wait` runs no frame when the text is already there and exactly the given count when it never appears, with the count in the message. An empty text or a negative count throws an ArgumentException, and a missing count throws a FormatException. A wait stops stepping once the host reports `Quit`. The existing test helper feeds commands through `Host.Run` and reads the host's writer, so these checks fit beside the current ones.

@@ -1,6 +1,8 @@
 // The host's input: one command a line, the way a player (or, for `menu`, a designer in the editor)
-// would use the game. Touches are in screen pixels; every command but `show` and `quit` runs frames.
+// would use the game. Touches are in screen pixels; every command but `show`, `expect` and `quit`
+// runs frames, and `wait` runs as many as it needs, up to its limit, possibly none.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,9 @@
         // A missing argument becomes "", which int.Parse, float.Parse and Enum.Parse reject with a
         // FormatException or ArgumentException; Program catches both and prints the message.
         string Arg(int i) => parts.Length > i ? parts[i] : "";
+        // Everything after the command word with its inner spaces as typed, for a text that may
+        // hold more words than the three-part split leaves room for.
+        string Rest() => parts.Length > 1 ? line.Trim().Substring(parts[0].Length).Trim() : "";
         switch (parts[0])
         {
             case "frames": Engine.Step(int.Parse(Arg(1))); break;
@@ -67,6 +72,11 @@
                 break;
             case "menu": ContextMenu(Arg(1), Arg(2)); Engine.Step(); break;
             case "show": Show(); break;
+            // `expect` runs no frame and prints only when no line of the `show` output contains
+            // the text, so a script that goes as planned stays quiet: `expect lives 3 |`.
+            case "expect": Expect(Rest()); break;
+            // `wait 120 state GameStateGameplay` steps until the text shows, at most 120 frames.
+            case "wait": Wait(int.Parse(Arg(1)), Arg(2)); break;
             case "quit": _quit = true; break;
             default: _out.WriteLine("unknown command: " + line); break;
         }
@@ -140,7 +150,55 @@
         _out.WriteLine("no context menu \"" + label + "\" on " + objectName);
     }
 
-    void Show()
+    /// <summary>
+    /// Prints nothing when a line of the show output contains the text, case included; otherwise
+    /// prints what was expected followed by the whole show output, so the miss can be read at once.
+    /// </summary>
+    void Expect(string text)
+    {
+        if (text == "") throw new ArgumentException("expect needs a text");
+        var shown = Shown();
+        if (shown.Any(l => l.Contains(text))) return;
+        _out.WriteLine("expected \"" + text + "\" but show gives:");
+        foreach (var l in shown) _out.WriteLine(l);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, at most maxFrames, until a line of the show output contains the
+    /// text. The output is checked before each frame and once after the last, so a text already
+    /// showing costs no frame and a text that never shows costs exactly maxFrames.
+    /// </summary>
+    void Wait(int maxFrames, string text)
+    {
+        if (text == "") throw new ArgumentException("wait needs a text");
+        if (maxFrames < 0) throw new ArgumentException("wait needs a frame count of 0 or more");
+        var frame = 0;
+        for (; ; frame++)
+        {
+            if (Shown().Any(l => l.Contains(text))) return;
+            // A frame may ask the game to quit; the read loop runs nothing after that, so the
+            // wait runs no further frames either.
+            if (frame == maxFrames || Quit) break;
+            Engine.Step();
+        }
+        _out.WriteLine("gave up waiting for \"" + text + "\" after " + frame + " frames");
+    }
+
+    void Show() => Describe(_out.WriteLine);
+
+    /// <summary>The lines `show` would print, collected for `expect` and `wait` to search.</summary>
+    List<string> Shown()
+    {
+        var lines = new List<string>();
+        Describe(lines.Add);
+        return lines;
+    }
+
+    /// <summary>
+    /// Hands each line of the show output to emit as soon as it is made, so `show` writes the
+    /// lines before a later one fails just as it always has.
+    /// </summary>
+    void Describe(Action<string> emit)
     {
         var logic = _scene.GameLogic;
         var gameplay = logic.GetState<GameStateGameplay>();
@@ -150,22 +208,22 @@
         // The sub-state is named only while the gameplay state is current; otherwise the line
         // shows the top state alone.
         string sub = logic.CurrentState == gameplay ? " / " + gameplay.MySubStateMachine.CurrentState?.GetType().Name : "";
-        _out.WriteLine($"state {logic.CurrentState?.GetType().Name}{sub} | level index {gm.CurrentLevelIndex} | lives {gm.CurrentLives} | " +
-                       $"score {score.CurrentScore} (display {score.DisplayScore}, high {score.MaxScore}) | progress {Scene.Find("Progress").GetComponent<Slider>().value:0.00}" +
-                       $" | music {(music.isPlaying ? "playing" : "stopped")} vol {music.volume:0.00}");
+        emit($"state {logic.CurrentState?.GetType().Name}{sub} | level index {gm.CurrentLevelIndex} | lives {gm.CurrentLives} | " +
+             $"score {score.CurrentScore} (display {score.DisplayScore}, high {score.MaxScore}) | progress {Scene.Find("Progress").GetComponent<Slider>().value:0.00}" +
+             $" | music {(music.isPlaying ? "playing" : "stopped")} vol {music.volume:0.00}");
         // One line per enabled, non-empty Text or TMP_Text on an object that is active and not
         // under a disabled canvas; newlines become " / " so each label stays on one output line.
         foreach (var go in Engine.AllObjects.Where(g => g.activeInHierarchy && !UnderHiddenCanvas(g.transform)))
         {
             foreach (var text in go.GetComponents<Text>().Where(t => t.enabled && t.text != ""))
-                _out.WriteLine($"  {go.name}: {text.text.Replace("\n", " / ")}");
+                emit($"  {go.name}: {text.text.Replace("\n", " / ")}");
             foreach (var text in go.GetComponents<TMPro.TMP_Text>().Where(t => t.enabled && t.text != ""))
-                _out.WriteLine($"  {go.name}: {text.text.Replace("\n", " / ")}");
+                emit($"  {go.name}: {text.text.Replace("\n", " / ")}");
         }
         // One line per active arc; the span is EndAngle minus StartAngle, and the spin comes from
         // the ObjectRotatorPhysics that the arc prefab in BuildObstacles carries.
         foreach (var arc in Engine.AllObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<GenerateArcModel>()).Where(a => a != null))
-            _out.WriteLine($"  arc: height {arc.transform.position.y:0.00}, {arc.EndAngle - arc.StartAngle:0} degrees, at {arc.transform.eulerAngles.y:0} degrees, spin {arc.GetComponent<ObjectRotatorPhysics>().RotationSpeed.y:0} degrees/s");
+            emit($"  arc: height {arc.transform.position.y:0.00}, {arc.EndAngle - arc.StartAngle:0} degrees, at {arc.transform.eulerAngles.y:0} degrees, spin {arc.GetComponent<ObjectRotatorPhysics>().RotationSpeed.y:0} degrees/s");
     }
 
     /// <summary>A disabled canvas hides everything under it.</summary>
